The offline workflow tests mostly try refusals with a single device or a single package, always in first position. A check that stopped after the first item would still pass them. Nothing covers a sidecar taken from a different inventory, or two packages whose contents are exchanged. The inventory half and the bundle half are also never joined, so no test shows that a bundle made for an imported inventory carries that inventory's id through validation. We want coverage for several devices and packages and for the whole trip, keeping every existing check.

I start from what the present cases can and cannot catch. The invalid identifier case builds an inventory whose only device has one hardware id, and that id is the bad one. The undeclared candidate case puts one altered candidate in the manifest, and the traversal case alters `m.Files[0]`. Each of these shows that a rule exists, but none of them shows that the rule reaches past the first item.

That matters because the offline data is made of lists. An inventory holds devices, each device holds ids, and a manifest holds candidates and files. A loop that returns too early, or a lookup that is satisfied by any one match, is an ordinary mistake, and the present inputs give the same result with or without it. I have no sign that the production code makes this mistake. The gap is in what the tests would notice.

The round trip has the same shape. It ends with `Assert.Single(back.Devices)`, because the sample data has one device with ids followed by one without. If the import stopped at the device without ids instead of skipping it, that assertion would still hold. Adding a third device, with hardware ids and no driver, after the empty one separates the two behaviours: skipping gives two devices and stopping gives one. `Assert.Collection` then checks the exact count, the order and the contents, and every value the first device is checked for today stays checked.

For identifiers I want two positions, because there are two nested lists. In one case the first device keeps its good ids and gains the bad one at the end. In the other a sound device comes first and the bad id sits on the device after it. Take `PCI\VEN_1234"<x>` as the bad id. Today the only comparable input is a bad id standing alone, so a check of the first id of the first device is enough to refuse it. Under the new inputs that same shallow check would accept both files, and the expected `Identificador no válido` would be missing.

The sidecar cases cover a changed file, a deleted sidecar and a deleted inventory. They leave out the most likely handling mistake when files are carried by hand: a perfectly well-formed `.sha256` that belongs to another export. I produce it by exporting a second inventory with a different build number under its own file name and copying its sidecar over the first one. The two files differ in content, so the hashes differ and the answer should be the same `El hash no coincide` as for a tampered file.

On the bundle side I considered adding one more fact per situation. The existing theory already creates a bundle, reads the manifest, alters it and writes it back, so separate facts would repeat all of that. It is better to let the theory work on two packages and describe each new situation as another kind. The old kinds keep their messages. The candidate and traversal kinds still alter the first item, but they now carry the intact second one along, so the alteration remains the only thing wrong in the manifest.

The most useful new kind exchanges the contents of the two packages. The first holds `driver one` and the second `driver two`, both 10 characters long. After the exchange, every content in the zip still has a hash that the manifest declares, only under the other path. A validator that asked whether a hash appears anywhere in the manifest would let it through. One that ties each hash to its path should answer `Hash distinto: packages/net-1.0.zip`, since the existing tamper test describes the reason as carrying the first mismatching path.

Two further kinds deal with the second package. In one, the first candidate is intact and only the second has a hash of 64 `b` characters, so matching must be done for each file and not just once. In the other, the manifest forgets the second package completely, in both its candidates and its files, while the entry stays in the zip. I drop both together on purpose: with only the file gone, some other rule about candidates without files could answer first, and the case would no longer pin the undeclared file message.

The theory currently discards the directory that validation returns. The comment beside the tamper test says a refused bundle returns null for both the manifest and the directory, but only that one test holds it to this. Naming the value and asserting that it is null in the theory applies the same contract to every kind of refusal. It is a stricter check on inputs that already exist, and it costs one line.

Three places now need to replace or add a zip entry: the tamper test, the manifest rewrite and the exchange. Today the first two each delete and recreate by hand, and the stray file opens its own writer. I gather that into `WriteEntry`, which removes any entry of that name and then writes the new text, or writes nothing when the text is null. The null form covers the missing manifest. The reason for deleting first, that `CreateEntry` adds a second entry with the same name, moves into its summary, where it applies to every use.

The missing link between the two halves gets a test of its own. It exports an inventory, copies the file and sidecar into another folder, imports the copy, and uses the imported `InventoryId` to create a bundle of two packages. Validation must then report that same id in `ForInventoryId`. Present bundle tests pass the literal `inv-1`, which proves that a string survives but not that an id produced by the inventory side is usable on the bundle side. I take that id to be a string like the literal, which is probably so given how the manifest field is compared.

The same test compares candidate ids and hashes in order, and recomputes the hash of each extracted file. That is stronger than looking at one extracted text, because it shows that both packages arrive under their own names. Here too an exchange of two packages during extraction would be noticed, which a count of files cannot do. The two sample packages come from one small helper, so the theory and this test agree on their names and contents.

Creation needs the same attention to position. The present refusals hand over one package with a wrong hash or an unusable id, and then assert that no zip exists. I add a call where the first package is sound and the second claims the first one's hash. It must throw `InvalidDataException`, and the existing `Assert.False(File.Exists(zip))` now also covers this harder case, where a creator that checks and writes package by package could already have produced a partial output. The comment there says refusal comes before the zip is created, so I expect this to hold, but it is the new assertion I would watch first.

What I leave out is deliberate. A declared file missing from the zip is a natural candidate, but I have no established message for it, and guessing a text would pin something nobody has decided. Every message I expect in the new cases is one an existing case already relies on, varied only by the path it names. If any of the new cases fails, that points to a real gap in the import, validation or creation code, and the answer is to look there and not to soften the case.

@@ -25,7 +25,8 @@
 
     /// <summary>
     /// The second device has no hardware or compatible ids, and the import drops it, so only the
-    /// first device comes back.
+    /// first and third devices come back. The third one follows the dropped one on purpose: an
+    /// import that stopped there, instead of skipping it, would lose the third.
     /// </summary>
     private static readonly DeviceInfo[] Devices =
     [
@@ -38,6 +39,11 @@
             Driver = new InstalledDriver { InfName = "oem12.inf", Version = "22.200.0.6", Provider = "Intel" },
         },
         new() { InstanceId = @"ROOT\LEGACY\0000", Name = "Sin identificadores", ProblemCode = 28 },
+        new()
+        {
+            InstanceId = @"PCI\VEN_1234&DEV_0001\4&1&0&08", Name = "Audio sin controlador",
+            HardwareIds = [@"PCI\VEN_1234&DEV_0001&SUBSYS_00011234", @"PCI\VEN_1234&DEV_0001"],
+        },
     ];
 
     /// <summary>
@@ -65,9 +71,17 @@
         Assert.Equal(hash, await File.ReadAllTextAsync(path + ".sha256"));
         Assert.Equal(hash, await HashGuard.ComputeSha256Async(path));
         Assert.Equal((inv.InventoryId, 22631, "x64"), (back!.InventoryId, back.OsBuild, back.Architecture));
-        var d = Assert.Single(back.Devices);
-        Assert.Equal(("Intel Wi-Fi 6E AX210", "Bluetooth", "22.200.0.6"), (d.Name, d.Category, d.InstalledVersion));
-        Assert.Equal(Devices[0].HardwareIds, d.HardwareIds);
+        Assert.Collection(back.Devices,
+            d =>
+            {
+                Assert.Equal(("Intel Wi-Fi 6E AX210", "Bluetooth", "22.200.0.6"), (d.Name, d.Category, d.InstalledVersion));
+                Assert.Equal(Devices[0].HardwareIds, d.HardwareIds);
+            },
+            d =>
+            {
+                Assert.Equal("Audio sin controlador", d.Name);
+                Assert.Equal(Devices[2].HardwareIds, d.HardwareIds);
+            });
     }
 
     [Theory]
@@ -78,6 +92,9 @@
     [InlineData("build", "Compilación de Windows no válida")]
     [InlineData("schema", "Versión de esquema no admitida")]
     [InlineData("bad-id", "Identificador no válido")]
+    [InlineData("bad-later-id", "Identificador no válido")]
+    [InlineData("bad-later-device", "Identificador no válido")]
+    [InlineData("other-sha", "El hash no coincide")]
     [InlineData("not-json", "JSON no válido")]
     public async Task Inventory_import_refuses_altered_or_invalid_files(string kind, string message)
     {
@@ -90,6 +107,9 @@
             "build" => Export(inv with { OsBuild = 9600 }),
             "schema" => Export(inv with { SchemaVersion = 2 }),
             "bad-id" => Export(inv with { Devices = [inv.Devices[0] with { HardwareIds = ["PCI\\VEN_8086\"<x>"] }] }),
+            // The bad id follows good ones, first within one device and then on a later device.
+            "bad-later-id" => Export(inv with { Devices = [inv.Devices[0] with { HardwareIds = [.. inv.Devices[0].HardwareIds, "PCI\\VEN_1234\"<x>"] }] }),
+            "bad-later-device" => Export(inv with { Devices = [inv.Devices[0], inv.Devices[0] with { HardwareIds = ["PCI\\VEN_1234\"<x>"] }] }),
             _ => Export(inv),
         };
         // These variants are altered after export, so the hash or file checks must reject them.
@@ -99,6 +119,10 @@
             case "tampered": await File.AppendAllTextAsync(path, " "); break;
             case "no-sha": File.Delete(path + ".sha256"); break;
             case "missing": File.Delete(path); break;
+            case "other-sha":
+                // The sidecar is well formed, but it belongs to another exported inventory.
+                File.Copy(Export(inv with { OsBuild = 22000 }, "other.json") + ".sha256", path + ".sha256", true);
+                break;
             case "not-json":
                 await File.WriteAllTextAsync(path, "{ not json");
                 // The sidecar matches the broken content and ends with a newline, so the hash
@@ -124,6 +148,50 @@
         return (new DriverCandidate { Id = id, Version = "1.0.0.0", Sha256 = await HashGuard.ComputeSha256Async(file) }, file);
     }
 
+    /// <summary>
+    /// Two packages whose contents have the same length, so exchanging them changes only hashes.
+    /// </summary>
+    private async Task<(DriverCandidate Candidate, string File)[]> TwoPackages() =>
+        [await Package("net-1.0", "driver one"), await Package("audio-1.0", "driver two")];
+
+    /// <summary>
+    /// Replaces or adds a zip entry, or only removes it when the content is null. The old entry is
+    /// deleted first, because CreateEntry would otherwise add a second entry with the same name.
+    /// </summary>
+    private static void WriteEntry(ZipArchive z, string name, string? content)
+    {
+        z.GetEntry(name)?.Delete();
+        if (content is null)
+            return;
+        using var w = new StreamWriter(z.CreateEntry(name).Open());
+        w.Write(content);
+    }
+
+    [Fact]
+    public async Task Inventory_copied_to_another_folder_yields_a_bundle_made_for_it()
+    {
+        var inv = OfflineInventory.From(Sys, Devices);
+        var path = Export(inv);
+        // The inventory and its sidecar travel together, as they do between two machines.
+        var copy = Path.Combine(Directory.CreateDirectory(Path.Combine(_dir, "online")).FullName, "inv.json");
+        File.Copy(path, copy);
+        File.Copy(path + ".sha256", copy + ".sha256");
+        var (back, importError) = await OfflineInventory.ImportAsync(copy, default);
+        Assert.Null(importError);
+
+        var packages = await TwoPackages();
+        var zip = Path.Combine(_dir, "bundle.zip");
+        var bundleId = await OfflineBundle.CreateAsync(back!.InventoryId, packages, zip, default);
+        var (manifest, dir, error) = await OfflineBundle.ValidateAsync(zip, Path.Combine(_dir, "work"), default);
+
+        Assert.Null(error);
+        Assert.Equal((bundleId, inv.InventoryId), (manifest!.BundleId, manifest.ForInventoryId));
+        Assert.Equal(packages.Select(p => (p.Candidate.Id, p.Candidate.Sha256)), manifest.Candidates.Select(c => (c.Id, c.Sha256)));
+        // Each package arrives under its own id with its own content.
+        foreach (var (candidate, _) in packages)
+            Assert.Equal(candidate.Sha256, await HashGuard.ComputeSha256Async(Path.Combine(dir, "packages", candidate.Id + ".zip")));
+    }
+
     [Fact]
     public async Task Bundle_is_created_then_validated_and_a_tampered_bundle_is_refused()
     {
@@ -143,9 +211,7 @@
         // 'driver 2!!' both have 10 characters, so only the hash differs.
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Update))
         {
-            z.GetEntry("packages/rtk-audio.zip")!.Delete();
-            using var w = new StreamWriter(z.CreateEntry("packages/rtk-audio.zip").Open());
-            w.Write("driver 2!!");
+            WriteEntry(z, "packages/rtk-audio.zip", "driver 2!!");
         }
         // A refused bundle returns null for both the manifest and the directory, with the first
         // mismatching path in the reason.
@@ -161,11 +227,15 @@
     [InlineData("traversal", "Ruta no válida: ../escape.zip")]
     [InlineData("no-manifest", "Falta el manifiesto del paquete.")]
     [InlineData("schema", "Versión de manifiesto no admitida.")]
+    [InlineData("undeclared-second-candidate", "no corresponde a un candidato declarado")]
+    [InlineData("undeclared-package", "Archivo no declarado en el paquete: packages/audio-1.0.zip")]
+    [InlineData("swapped", "Hash distinto: packages/net-1.0.zip")]
     public async Task Bundle_validation_refuses_files_outside_the_manifest_contract(string kind, string message)
     {
-        var (candidate, file) = await Package("ax210-23.60", "driver one");
-        var zip = Path.Combine(_dir, "bundle.zip");
-        await OfflineBundle.CreateAsync("inv-1", [(candidate, file)], zip, default);
+        var packages = await TwoPackages();
+        var (first, second) = (packages[0].Candidate, packages[1].Candidate);
+        var zip = Path.Combine(_dir, "bundle.zip");
+        await OfflineBundle.CreateAsync("inv-1", packages, zip, default);
         using (var z = ZipFile.Open(zip, ZipArchiveMode.Update))
         {
             // The manifest is read from the zip, altered in one way, and written back, so each
@@ -175,25 +245,29 @@
                 m = JsonSerializer.Deserialize<OfflineBundleManifest>(s, Json.Options)!;
             m = kind switch
             {
-                "undeclared-candidate" => m with { Candidates = [candidate with { Sha256 = new string('b', 64) }] },
-                "traversal" => m with { Files = [m.Files[0] with { Path = "../escape.zip" }] },
+                "undeclared-candidate" => m with { Candidates = [first with { Sha256 = new string('b', 64) }, second] },
+                "undeclared-second-candidate" => m with { Candidates = [first, second with { Sha256 = new string('b', 64) }] },
+                // The manifest forgets the second package entirely, but its entry stays in the zip.
+                "undeclared-package" => m with { Candidates = [first], Files = [m.Files[0]] },
+                "traversal" => m with { Files = [m.Files[0] with { Path = "../escape.zip" }, m.Files[1]] },
                 "schema" => m with { SchemaVersion = 2 },
                 _ => m,
             };
-            // The old manifest entry is deleted first, because CreateEntry would otherwise add a
-            // second entry with the same name.
-            z.GetEntry(OfflineBundleManifest.FileName)!.Delete();
-            if (kind != "no-manifest")
-                using (var w = new StreamWriter(z.CreateEntry(OfflineBundleManifest.FileName).Open()))
-                    w.Write(JsonSerializer.Serialize(m, Json.Options));
+            WriteEntry(z, OfflineBundleManifest.FileName, kind == "no-manifest" ? null : JsonSerializer.Serialize(m, Json.Options));
             if (kind == "stray")
-                using (var w = new StreamWriter(z.CreateEntry("notes.txt").Open()))
-                    w.Write("extra");
+                WriteEntry(z, "notes.txt", "extra");
+            if (kind == "swapped")
+            {
+                // Both contents are still declared in the manifest, but each under the other path.
+                WriteEntry(z, "packages/net-1.0.zip", "driver two");
+                WriteEntry(z, "packages/audio-1.0.zip", "driver one");
+            }
         }
 
-        var (manifest, _, error) = await OfflineBundle.ValidateAsync(zip, Path.Combine(_dir, "work"), default);
+        var (manifest, dir, error) = await OfflineBundle.ValidateAsync(zip, Path.Combine(_dir, "work"), default);
 
         Assert.Null(manifest);
+        Assert.Null(dir);
         Assert.Contains(message, error);
     }
 
@@ -209,6 +283,10 @@
             OfflineBundle.CreateAsync("inv-1", [(candidate with { Sha256 = new string('0', 64) }, file)], zip, default));
         await Assert.ThrowsAsync<InvalidDataException>(() =>
             OfflineBundle.CreateAsync("inv-1", [(candidate with { Id = "../x" }, file)], zip, default));
+        // The same holds when a sound package comes first and the second claims the first one's hash.
+        var (second, secondFile) = await Package("audio-1.0", "driver two");
+        await Assert.ThrowsAsync<InvalidDataException>(() =>
+            OfflineBundle.CreateAsync("inv-1", [(candidate, file), (second with { Sha256 = candidate.Sha256 }, secondFile)], zip, default));
         Assert.False(File.Exists(zip));
 
         // An existing output is left untouched: creation throws instead of overwriting it.
